The AIM3600 layout can only answer whether a rack of a given size fits at one position index. Code that places racks, builds pickers or checks a layout has to probe index after index. It also has to know on its own that there are seven positions and stop before the out-of-range exception.

The layout should be able to answer these directly:
- every position that accepts a rack of a given size;
- the first such position at or after a given index, with a clear "none" result;
- the largest rack size any position allows.

That keeps the probing in one place, and it stays correct if the position table changes.

Today the layout stores its per-position limits in `AllowedRackSizeAtPositions`, set in the constructor to [3, 3, 2, 1, 3, 2, 1]. The only question it answers is `AllowOverSizeRack(rackPositionIndex, sizeOfRack)`, which compares the entry at that index with the requested size. An index of 7 or more runs past the list and throws.

Any caller wanting "where can a size-3 rack go" has to loop over indices, know the count, and call `AllowOverSizeRack` each time. The answer for size 3 is positions 0, 1 and 4. That set is probably computed or hard-coded elsewhere in the program. The layout owns this table, so the layout should own these derived answers.

I want three small, read-only helpers in this class:
- `GetPositionsForRackSize` returns the indices in position order.
- `FindFirstPositionForRackSize` scans from a start index and returns -1 when nothing fits, so a placement routine can walk forward without catching exceptions.
- `LargestAllowedRackSize` gives the biggest size any position takes, so a caller can reject an impossible rack up front.

The two position helpers go through `AllowOverSizeRack` rather than reading the list themselves. If that rule ever becomes more than a plain comparison, they follow it automatically.

I am not changing `AllowOverSizeRack` itself. Its comment states the exception for index 7 or more, and callers may depend on that. Making it return false out of range would be a silent behaviour change.

I also considered deriving the position count from `MaxNumberOfSampleRacks`. That value comes from `AutoSampler` and may not match the seven table entries, and indexing by it could throw. So the helpers loop over `AllowedRackSizeAtPositions.Count`, which is the real bound of the list being read.

Edge cases:
- A size below 1 is rejected with `ArgumentOutOfRangeException`. Size 0 or a negative size would "fit" everywhere, which is meaningless for a rack.
- A negative start index is rejected the same way.
- A start index at or beyond the count is not an error for the search; it simply returns -1. A caller advancing past the last match then gets "none" instead of a crash.
- A size larger than every entry gives an empty list and -1.

Examples with the current table:
- `GetPositionsForRackSize(3)` gives [0, 1, 4].
- Size 2 gives [0, 1, 2, 4, 5].
- Size 1 gives all seven indices 0 to 6.
- `FindFirstPositionForRackSize(2, 3)`: position 3 allows 1, so it is skipped; position 4 allows 3, so the result is 4.
- `FindFirstPositionForRackSize(3, 5)`: positions 5 and 6 allow 2 and 1, so the result is -1.
- `LargestAllowedRackSize` is 3.

Today, the equivalent of the first search means calling `AllowOverSizeRack(3, 2)` and then `AllowOverSizeRack(4, 2)` by hand. Going one index too far with `AllowOverSizeRack(7, 1)` throws.

`LargestAllowedRackSize` is a plain loop starting from 0. An empty list would give 0, which reads as "no rack fits". I avoid LINQ's `Max`, which throws on an empty sequence.

The exception types rely on `System` being in scope. The file already uses `List<int>` without importing its namespace, so global usings are probably enabled. I keep the file's imports as they are.

The existing member names, the overrides and the constructor values all stay the same. The factory's `new MatLayout_AIM3600()` and the existing test row (7 positions, {0, 1, 4}) keep their results. The new members are additions on the concrete class, not the base `MatLayout`, so sibling layouts are untouched.

The header comment gains a sentence about the helpers. The constructor comment gains a note that they read this list.

Tests should pin down:
- size 3 → [0, 1, 4], and that this agrees with the existing data row;
- size 2 → [0, 1, 2, 4, 5];
- size 4 → empty and -1;
- the forward search from 3 with size 2 → 4;
- a start index of 7 → -1;
- size 0 and a start index of -1 → `ArgumentOutOfRangeException`;
- `LargestAllowedRackSize` → 3.

@@ -2,7 +2,9 @@
  * Fixed layout for the AIM3600 model, with the narrowest top band of the shown layouts. The wash
  * station (x 0 to 0.2) and standards (x 0.2 to 1.0) areas take 0.09 of the height. The samples
  * area below takes the other 0.91 across the full width and holds sample racks in two columns.
- * Limits are read from AutoSampler for AIM3600 on each access.
+ * Limits are read from AutoSampler for AIM3600 on each access. Helpers below list the positions
+ * that take a rack of a given size, find the first such position from an index, and report the
+ * largest rack size any position allows.
  */
 using static WelmeTia.Devices.AS.AutoSampler;
 using System.Drawing;
@@ -72,6 +74,25 @@
         public override bool ColumnFirst => true;
 
         public override List<int> AllowedRackSizeAtPositions { get; }
+
+        /// <summary>
+        /// 所有位置中允许的最大瓶架尺寸,列表为空时为0
+        /// </summary>
+        public int LargestAllowedRackSize
+        {
+            get
+            {
+                int largest = 0;
+                foreach (int size in AllowedRackSizeAtPositions)
+                {
+                    if (size > largest)
+                    {
+                        largest = size;
+                    }
+                }
+                return largest;
+            }
+        }
         #endregion
         /// <summary>
         /// Across the seven positions [3, 3, 2, 1, 3, 2, 1], a size-3 rack fits at positions 0, 1
@@ -82,9 +103,56 @@
         {
             return AllowedRackSizeAtPositions[rackPositionIndex] >= sizeOfRack;
         }
+
+        /// <summary>
+        /// 返回能放下指定尺寸瓶架的所有位置索引,按位置顺序排列。
+        /// Size 3 gives [0, 1, 4], size 2 gives [0, 1, 2, 4, 5] and size 1 gives all seven
+        /// positions. A size larger than every entry gives an empty list.
+        /// </summary>
+        public List<int> GetPositionsForRackSize(int sizeOfRack)
+        {
+            if (sizeOfRack < 1)
+            {
+                throw new ArgumentOutOfRangeException(nameof(sizeOfRack));
+            }
+            List<int> positions = [];
+            for (int i = 0; i < AllowedRackSizeAtPositions.Count; i++)
+            {
+                if (AllowOverSizeRack(i, sizeOfRack))
+                {
+                    positions.Add(i);
+                }
+            }
+            return positions;
+        }
+
+        /// <summary>
+        /// 从startIndex开始查找第一个能放下指定尺寸瓶架的位置,找不到时返回-1。
+        /// A start index at or past the last position also gives -1.
+        /// </summary>
+        public int FindFirstPositionForRackSize(int sizeOfRack, int startIndex = 0)
+        {
+            if (sizeOfRack < 1)
+            {
+                throw new ArgumentOutOfRangeException(nameof(sizeOfRack));
+            }
+            if (startIndex < 0)
+            {
+                throw new ArgumentOutOfRangeException(nameof(startIndex));
+            }
+            for (int i = startIndex; i < AllowedRackSizeAtPositions.Count; i++)
+            {
+                if (AllowOverSizeRack(i, sizeOfRack))
+                {
+                    return i;
+                }
+            }
+            return -1;
+        }
         public MatLayout_AIM3600()
         {
-            // Seven entries, the most of any layout shown.
+            // Seven entries, the most of any layout shown. The position helpers above read this
+            // list, so they follow any change to it.
             AllowedRackSizeAtPositions = [3, 3, 2, 1, 3, 2, 1];
         }
     }
